Fitting a module on the refit screen goes wrong when the player acts before it settles. A module taken off during the short pauses is switched back on while in storage. If another ship gets selected, that ship is told about the new drones instead of the one fitted, and a module taken back after deselection stays in its old ship's stats. A slot can also keep a second module. Placement should finish only for a module still on its slot, always inform the ship fitted, and clear every module from the slot first. Bridge or AI modules without a matching slot should be refused with a console message, not an exception.

PlaceModule is a coroutine, and its trouble comes from the time it spends waiting. It mounts the module at once, asks the ship stats to gather modules, plays the sound, then idles until 0.2 seconds of real time have passed. Only then does it re-enable the module and send it Start. A second pause of the same length precedes the holo scripts, SetToRefitLayer and HoldFireOff. Between those points the player still has control of the screen.

The only question the present code asks after the first pause is whether SelectedShip is set. That says nothing about the module. Suppose a weapon is placed at real time 10.0 and taken off at 10.1. RemoveModuleFromShip parents it to Modules.transform and deactivates it. At 10.2 the loop ends, SelectedShip is still set, and EnableRenderers(module, true) followed by Start brings a stored module back to life. With the new lines, the module's parent is Modules.transform and not the hardpoint, so the coroutine ends there and the stored module stays inactive.

The second pause has no check at all. A module removed at that stage still goes to AddHoloScriptstoExternalMeshes, and one that has been destroyed makes the following calls fail. I want the same question asked after both pauses: is this module alive and still a direct child of the hardpoint this placement put it on? A small helper answers it, so the two places cannot drift apart.

The selection is a separate matter. SelectedShip is read again after the pause, so if ship A is fitted at 10.0 and ship B is selected at 10.1, GatherDroneModulesFromInterior goes to B, which received nothing, while A never hears it. I keep the transform of the ship being fitted from the start of the coroutine and send the message there. The module itself is still finished normally, because it really is mounted on A. Cancelling the placement on a mere change of ship would undo something the player asked for.

Deselecting altogether already has a policy: the module is taken back off. I keep that, but it leaves a gap. RemoveModuleFromShip talks to SelectedShipStats only when a ship is selected, and on this path none is. GatherModules2 has already been started with the module on board, so the ship that was fitted is never told that it left. I therefore hold on to the stats object as well, and after the take-back I call RemoveModuleFromList on it and send GetDroneModuleData to the kept ship.

I considered putting that last notification inside RemoveModuleFromShip by working out the ship from the module's parents. That method is also called from the drag and drop code with nothing but the dragged transform, and I would have to be sure how every ship hierarchy is laid out to find the right root. PlaceModule already knows the ship, so it is the safer place. RemoveModuleFromShip keeps its signature and behaviour and gains only a comment pointing at the arrangement.

Eviction is the other weak spot. The armor branch and the general branch each walk the children of the hardpoint and remember one oldModule, overwritten on every match, so only the last module found is removed. With two modules A and B on a slot, in that order, placing C parks B and leaves A beside C. The new helper removes every direct child that carries a ModuleBase, so C ends up alone.

The AI branch has its own variant, based on GetComponentInChildren, which in Unity passes over inactive objects. A module coming out of storage is inactive until the first pause is over. Placing one AI module and then another within those 0.2 seconds can therefore leave both under "Ship AI", because the first is not yet seen. Walking the children by index does not care about active state, so the first is parked, and its own pending coroutine then notices it has been moved and stops.

The helper runs from the last child index down to zero. Removing a module reparents it and so shortens the child list, and going backwards means the indices still to visit are not shifted by that. It avoids the separate remember-then-remove step that the enumerator version needs. If the module being placed already sits on the slot, it is parked and mounted again, which is what the two enumerating branches do now.

With eviction shared, the three mounting branches have almost nothing of their own left. Armor and general modules set position, parent and local rotation in the same way. The AI branch sets the parent and then a zero local position, which gives the same spot as taking the hardpoint's position before parenting. So I mount once, and afterwards do the armor bookkeeping or print the "Installing AI" line. Keeping three copies would mean making the eviction change three times.

Bridge and AI modules are redirected to a child named "Bridge" or "Ship AI". If the ship has no such child, Find returns null and the present code throws on HPS.childCount or on the GetComponentInChildren call. The redirect moves into a helper that returns null in that case, and PlaceModule prints a message and ends. That happens before anything is evicted or moved, so the module stays where it was, just as it does when the exception is thrown, but the reason is readable.

No ship being selected at the very start is a corner I want to leave tolerant. For an ordinary module the mounting code does not need the selected ship, so the kept transform is simply null and the later message is guarded. For bridge and AI modules the null ship means no mount point, and they take the same refusal path instead of failing on SelectedShip.transform.

The callers start PlaceModule through StartCoroutine_Auto with a hardpoint and a module transform, and both the signature and the return type stay as they are. One thing I leave alone is a module put twice on the same slot within a pause: both coroutines find it mounted and both finish, so it receives Start twice, as it does today. That is repetition on a module that really is installed, not the wrong module or ship being touched.

A test should pin down the timing cases. Remove the module during the first pause and assert that it is still inactive under Modules after 0.5 seconds; remove it during the second and assert that no SetToRefitLayer arrives. Select another ship during the first pause and assert which ship receives GatherDroneModulesFromInterior. Deselect and assert that the fitted ship's stats no longer count the module. Finally, place two AI modules in quick succession and expect one child with a ModuleBase, and place one on a ship without "Ship AI" and expect nothing to move.

@@ -1,8 +1,9 @@
 /*
  * Installs and removes ship modules on the refit screen, and draws the player's stock of trade
  * goods. PlaceModule chooses the slot, evicts any module already there through
- * RemoveModuleFromShip, then parents the new module. It then waits two 0.2-second real-time pauses
- * before re-enabling the module and sending it messages. RemoveModuleFromShip parks a module,
+ * RemoveModuleFromShip, then parents the new module. One 0.2-second real-time pause comes before
+ * re-enabling the module and another before the last messages; after each of them PlaceModule goes
+ * on only if the module is still on its slot. RemoveModuleFromShip parks a module,
  * inactive, under Modules and tells the ship stats to rebuild. PlayerMinerals uses GUILayout, so
  * it only works when called from OnGUI.
  */
@@ -20,41 +21,21 @@
 		{
 			yield break;
 		}
-		Transform oldModule = null;
-		if (((ModuleBase)module.GetComponent(typeof(ModuleBase))).ModuleType == ModuleTyp.Bridge)
-		{
-			// Bridge and AI modules ignore the hardpoint passed in and always go to a fixed named
-			// child of the selected ship.
-			HPS = SelectedShip.transform.Find("Bridge");
-		}
-		if (((ModuleBase)module.GetComponent(typeof(ModuleBase))).ModuleType == ModuleTyp.AI)
-		{
-			HPS = SelectedShip.transform.Find("Ship AI");
-		}
-		if (((ModuleBase)module.GetComponent(typeof(ModuleBase))).ModuleLocation == ModuleLoc.Armor)
-		{
-			if (HPS.childCount > 0)
-			{
-				var enumerator = UnityRuntimeServices.GetEnumerator(HPS);
-				// oldModule ends up as the last child that carries a ModuleBase. It is removed
-				// only after enumeration, because removing it reparents a child of HPS.
-				while (enumerator.MoveNext())
-				{
-					Transform mod = (Transform)RuntimeServices.Coerce(enumerator.Current, typeof(Transform));
-					if (mod.GetComponent(typeof(ModuleBase)))
-					{
-						oldModule = mod;
-						UnityRuntimeServices.Update(enumerator, mod);
-					}
-				}
-				if ((bool)oldModule)
-				{
-					RemoveModuleFromShip(oldModule);
-				}
-			}
-			module.position = HPS.position;
-			module.parent = HPS;
-			module.localRotation = Quaternion.identity;
+		ModuleBase moduleBase = (ModuleBase)module.GetComponent(typeof(ModuleBase));
+		// The selection can change while this coroutine waits, so the ship being fitted is kept.
+		Transform ship = (bool)SelectedShip ? SelectedShip.transform : null;
+		HPS = FindMountPoint(HPS, moduleBase, ship);
+		if (!HPS)
+		{
+			print("No slot on this ship for " + module.name);
+			yield break;
+		}
+		EvictModules(HPS);
+		module.position = HPS.position;
+		module.parent = HPS;
+		module.localRotation = Quaternion.identity;
+		if (moduleBase.ModuleLocation == ModuleLoc.Armor)
+		{
 			// Placing armor also makes it the selected hardpoint module, clears moduleShow, and
 			// has the ship's armor totals recomputed in a coroutine.
 			SelectedHPModule = module;
@@ -63,54 +44,20 @@
 			((Armor)module.GetComponent(typeof(Armor))).RecalculateArmor(1f);
 			StartCoroutine(SelectedShipStats.RecalucateArmor(0f));
 		}
-		else
-		{
-			if (((ModuleBase)module.GetComponent(typeof(ModuleBase))).ModuleType == ModuleTyp.AI)
-			{
-				print("Installing AI");
-				Transform parent = SelectedShip.transform.Find("Ship AI");
-				// HPS was already reassigned to "Ship AI" above, so parent and HPS are the same
-				// transform, and any module under it is evicted first.
-				if ((bool)((ModuleBase)HPS.GetComponentInChildren(typeof(ModuleBase))))
-				{
-					RemoveModuleFromShip(((ModuleBase)HPS.GetComponentInChildren(typeof(ModuleBase))).transform);
-				}
-				module.parent = parent;
-				module.localRotation = Quaternion.identity;
-				module.localPosition = Vector3.zero;
-			}
-			else
-			{
-				if (HPS.childCount > 0)
-				{
-					var enumerator = UnityRuntimeServices.GetEnumerator(HPS);
-					while (enumerator.MoveNext())
-					{
-						Transform mod = (Transform)RuntimeServices.Coerce(enumerator.Current, typeof(Transform));
-						if (mod.GetComponent(typeof(ModuleBase)))
-						{
-							oldModule = mod;
-							UnityRuntimeServices.Update(enumerator, mod);
-						}
-					}
-					if ((bool)oldModule)
-					{
-						RemoveModuleFromShip(oldModule);
-					}
-				}
-				module.position = HPS.position;
-				module.parent = HPS;
-				module.localRotation = Quaternion.identity;
-			}
-		}
-		if (((ModuleBase)module.GetComponent(typeof(ModuleBase))).ModuleType == ModuleTyp.Bridge)
+		else if (moduleBase.ModuleType == ModuleTyp.AI)
+		{
+			print("Installing AI");
+		}
+		if (moduleBase.ModuleType == ModuleTyp.Bridge)
 		{
 			// Caches the new bridge and re-runs Start on the ShipCrew component of the stats
 			// object.
 			SelectedShipBridge = (BridgeModule)module.GetComponent(typeof(BridgeModule));
 			((ShipCrew)SelectedShipStats.transform.GetComponent(typeof(ShipCrew))).Start();
 		}
-		StartCoroutine(SelectedShipStats.GatherModules2());
+		// Kept for the same reason as ship: the module may have to be reported as gone later.
+		var shipStats = SelectedShipStats;
+		StartCoroutine(shipStats.GatherModules2());
 		PlayInstallSound();
 		// realtimeSinceStartup is not scaled by Time.timeScale, so the 0.2-second wait still ends
 		// while the game is paused.
@@ -119,14 +66,24 @@
 		{
 			yield return null;
 		}
-		// If the ship was deselected during the wait, the new module is taken back off.
+		// A module that was removed, evicted, moved or destroyed during the wait is no longer this
+		// placement's business, and must not be switched on again.
+		if (!IsMountedOn(module, HPS))
+		{
+			yield break;
+		}
+		// If no ship is selected after the wait, the new module is taken back off.
 		if ((bool)SelectedShip)
 		{
-			SelectedShip.SendMessage("GatherDroneModulesFromInterior", SendMessageOptions.DontRequireReceiver);
+			// Another ship may be selected by now, but only the fitted one has new drones.
+			if ((bool)ship)
+			{
+				ship.SendMessage("GatherDroneModulesFromInterior", SendMessageOptions.DontRequireReceiver);
+			}
 			EnableRenderers(module, true);
 			// Armor modules do not get Start sent again; they were already handled by
 			// RecalculateArmor above.
-			if (((ModuleBase)module.GetComponent(typeof(ModuleBase))).ModuleLocation != ModuleLoc.Armor)
+			if (moduleBase.ModuleLocation != ModuleLoc.Armor)
 			{
 				module.SendMessage("Start");
 			}
@@ -134,6 +91,11 @@
 			while (Time.realtimeSinceStartup < StartTime + 0.2f)
 			{
 				yield return null;
+			}
+			// The module can be taken away during the second wait just as well.
+			if (!IsMountedOn(module, HPS))
+			{
+				yield break;
 			}
 			AddHoloScriptstoExternalMeshes(module);
 			module.BroadcastMessage("SetToRefitLayer", SendMessageOptions.DontRequireReceiver);
@@ -142,7 +104,56 @@
 		else
 		{
 			RemoveModuleFromShip(module);
-		}
+			// With no ship selected the call above informs nobody, so the fitted ship is told here.
+			if ((bool)shipStats)
+			{
+				shipStats.RemoveModuleFromList();
+			}
+			if ((bool)ship)
+			{
+				ship.SendMessage("GetDroneModuleData", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	private Transform FindMountPoint(Transform dropPoint, ModuleBase moduleBase, Transform ship)
+	{
+		// Bridge and AI modules ignore the hardpoint they are dropped on and always go to a fixed
+		// named child of the ship. The result is null if there is no such child.
+		string fixedPoint;
+		if (moduleBase.ModuleType == ModuleTyp.Bridge)
+		{
+			fixedPoint = "Bridge";
+		}
+		else if (moduleBase.ModuleType == ModuleTyp.AI)
+		{
+			fixedPoint = "Ship AI";
+		}
+		else
+		{
+			return dropPoint;
+		}
+		return (bool)ship ? ship.Find(fixedPoint) : null;
+	}
+
+	private void EvictModules(Transform hardpoint)
+	{
+		// Runs backwards because every removal reparents a child of the hardpoint. Inactive
+		// modules count too: a freshly placed one stays inactive until its first wait is over.
+		for (int i = hardpoint.childCount - 1; i >= 0; i--)
+		{
+			Transform mod = hardpoint.GetChild(i);
+			if ((bool)mod.GetComponent(typeof(ModuleBase)))
+			{
+				RemoveModuleFromShip(mod);
+			}
+		}
+	}
+
+	private bool IsMountedOn(Transform module, Transform hardpoint)
+	{
+		// Destroyed objects test as false here.
+		return (bool)module && (bool)hardpoint && module.parent == hardpoint;
 	}
 
 	public virtual void RemoveModuleFromShip(Transform current)
@@ -161,6 +172,8 @@
 		current.parent = Modules.transform;
 		current.transform.localPosition = Vector3.zero;
 		current.gameObject.SetActive(false);
+		// Only the selected ship is informed. PlaceModule informs the fitted ship itself when it
+		// takes a module back after the ship was deselected.
 		if ((bool)SelectedShip)
 		{
 			SelectedShipStats.RemoveModuleFromList();
